An alert stays on screen until the player answers it or something destroys it, so an offer or prompt nobody answers holds everything behind it indefinitely. Callers should be able to give a dialog a time limit and say which answer counts when it runs out. The limit should start only after any display delay, run while the game is paused, and show the seconds left on the matching button. The callback should be able to tell a timeout from a real answer. Dialogs without a limit must behave as today, and the plain GUI fallback may ignore it.

Today a dialog ends only because somebody acts on it. Update looks for Escape and nothing else, the public methods such as Yes wait for a button, and OnDestroy covers the case where the object goes away. Nothing in the class measures how long the dialog has been open, so a caller who wants "take silence as No" has to keep a timer outside and call No on the instance. That outside timer would also have to know about DisplayDelay, which the dialog already holds.

I want the limit to live in the dialog, beside DisplayDelay, and to be passed the same way: an optional trailing argument on ShowAlert and InitializeAlert, plus a settable property. Trailing optional parameters keep every existing call compiling. The property matters because some code sets things on the instance after it is created. TournamentProgressController assigns DisplayDelay that way, and PrefabDialogMessage assigns Callback to a loaded dialog, so a time limit should be just as reachable there.

The obvious alternative is the action runner: queue a pause and then a dismissal after the show animation. I decide against it for two reasons. StaticAdDialog overrides AnimateIn, so a countdown queued there could silently go missing for that subclass. A queued pause also gives me nothing to read for a seconds display, and it is awkward to call off halfway. Update already handles Escape, the other unattended way out, so counting there fits. The price is that a subclass replacing Update without calling the base loses the limit, but it loses Escape in the same way.

The clock has to ignore time scale, because a dialog is often what is showing while the game is paused. I use Time.unscaledDeltaTime, but not raw. After the application has been suspended, one frame can report the whole absence as its delta. With a limit of 10 seconds and a 30 second absence, the raw value answers the dialog in the first frame back, before the player sees it. Capping each step at Time.maximumDeltaTime, a third of a second by default, leaves roughly 9.7 seconds instead.

The display delay needs its own counter. If I simply compared the total time with the limit, a dialog with a delay of 2 and a limit of 5 would give the player only 3 visible seconds. UpdateCountdown therefore first fills displayWait up to DisplayDelay and only then advances countdownTime, so that dialog is answered about 7 seconds after its first frame. Two counters also make late changes sane: with no limit set, countdownTime is held at zero, so a limit set after the dialog has been open for a minute starts from its full length.

When time runs out, the answer should travel the same road as a press. Yes, No and Cancel are public virtual methods, so a subclass may attach work to them. Calling the private Dismiss with the result directly would skip that work. AnswerAutomatically therefore calls the matching method. Escape has no public method and goes to the private Dismiss, as the key does.

Everything else, including DialogResult.Destroyed, ends as a plain Dismiss(). Destroyed needs that care because it means the object is already going away, and the private Dismiss does not animate or destroy for it. Accepting it as a timeout answer would report a result and leave the box standing on the screen, so an ordinary dismissal is the sensible reading of a mistaken value.

A dialog can refuse to close through CanClose. If the limit expired and I called No() regardless, the refusal would return quietly and the call would repeat every frame, running any subclass side effects each time. So the countdown rests at zero until CanClose is true and then answers once. AutoDismissAfter is cleared just before the answer, so an overridden No that chooses not to close is not called again either; the dialog simply stays open with no limit.

The callback needs to know whether the player really answered. A new DialogResult value would reach every switch that handles results elsewhere, and it would hide the answer the caller asked for. A TimedOut property on the dialog is quieter, since the callback already receives the dialog. It has to be set before the answer is given, because the callback runs inside that call. Afterwards it takes the value of dismissed, so a subclass that declines the automatic answer does not leave a later, genuine press marked as a timeout.

The player should see the limit coming. The button for the chosen answer gets the seconds left after its label: with a limit of 10 and the answer No, a button reading "No" shows "No (10)" at first and "No (1)" during the last second. Rounding up keeps zero off the label while there is still time. The text changes only when the whole second changes, which avoids rebuilding the label every frame. The positions match the order in which InitializeAlert takes its labels: yes, no, cancel.

That button may not exist. FishCaughtController destroys the first button's game object on a dialog it holds, and a prefab may have fewer buttons than answers. The lookup returns null for a missing array, a short array or a destroyed button, and the countdown then runs without a display. An answer such as Dismissed or Escape has no button at all, so it also counts silently.

The plain label has to come back. I put it back when the limit is set to zero, when the chosen answer moves to another button, and when the dialog is dismissed, just before the hide animation is queued. The box then fades out reading "No" rather than a frozen count. I leave the destroyed case alone, since writing to text that is being torn down has no purpose. One limitation follows: code that rewrites that label while the countdown runs has its text replaced at the next second, so labels should be set first.

The GUI fallback inside ShowAlert returns null and hands over to GUIDialog, which takes no time limit in the call made there. I leave that path as it is and say so in the summary on ShowAlert. Existing callers see no difference on either path: the default limit of zero makes UpdateCountdown do nothing beyond resetting its own state, and TimedOut stays false.

A test should pin down a few things. A dialog with no limit stays open however long Update runs. A limit of 5 with the answer No gives the callback No exactly once, with TimedOut true, while a press before the limit gives the same result with TimedOut false. With a delay of 2, nothing is answered before the delay and the full limit have both passed. A subclass that refuses to close gets no answer until it allows it, and the label returns to its plain text after dismissal.

@@ -5,7 +5,8 @@
  * GUIDialog instead and returns no instance. Start animates the box and dark layer in on the
  * object's action runner. Yes, No, Cancel, Dismiss, Escape and OnDestroy all go through the
  * private Dismiss. Dismiss accepts only the first result, disables the buttons, animates out,
- * destroys the object and passes the result to Callback.
+ * destroys the object and passes the result to Callback. A dialog can also have a time limit, counted
+ * in Update after the display delay, which gives a chosen answer when the player does not.
  */
 using System.Collections.Generic;
 
@@ -87,13 +88,46 @@
 
   public float DisplayDelay { get; set; }
 
+  /// <summary>
+  /// Seconds the player has to answer, in unscaled time, counted once DisplayDelay has passed. Zero
+  /// or less means no limit, and setting it to zero while the dialog is open stops the countdown.
+  /// </summary>
+  public float AutoDismissAfter { get; set; }
+
+  private DialogResult autoDismissResult = DialogResult.Dismissed;
+  /// <summary>
+  /// The answer given when the time runs out. For Yes, No and Cancel the matching button shows the
+  /// seconds left after its label, so change that label before the countdown starts.
+  /// </summary>
+  public DialogResult AutoDismissResult
+  {
+    get { return autoDismissResult; }
+    set { autoDismissResult = value; }
+  }
+
+  /// <summary>
+  /// True when the time limit gave the result and not the player. It is already set when Callback
+  /// runs.
+  /// </summary>
+  public bool TimedOut { get; private set; }
+
+  private float displayWait;
+  private float countdownTime;
+  private int countdownSeconds = -1;
+  private Text countdownLabel;
+  private string countdownLabelText;
+
   public static void InitializeWithDialogPrefab(GameObject prefab)
   {
     DialogPrefab = prefab;
   }
 
+  /// <summary>
+  /// The time limit applies only to dialogs made from the prefab; the GUIDialog path ignores it.
+  /// </summary>
   public static Dialog ShowAlert(GameObject parent, string message, string title = "Alert", string yes = "Yes", string no = "No",
-                                 string cancel = "Cancel", DialogDismissedCallback callback = null, float displayDelay = 0f)
+                                 string cancel = "Cancel", DialogDismissedCallback callback = null, float displayDelay = 0f,
+                                 float autoDismissAfter = 0f, DialogResult autoDismissResult = DialogResult.Dismissed)
   {
     // On this path the method returns null, so callers must not assume they get a Dialog back.
     if (DialogPrefab == null)
@@ -112,12 +146,14 @@
 
     var dialog = Instantiate(DialogPrefab);
     var component = dialog.GetComponent<Dialog>();
-    component.InitializeAlert(parent, message, title, yes, no, cancel, callback, displayDelay);
+    component.InitializeAlert(parent, message, title, yes, no, cancel, callback, displayDelay,
+                              autoDismissAfter, autoDismissResult);
     return component;
   }
 
   public void InitializeAlert(GameObject parent, string message, string title, string yes, string no,
-                              string cancel, DialogDismissedCallback callback, float displayDelay = 0f)
+                              string cancel, DialogDismissedCallback callback, float displayDelay = 0f,
+                              float autoDismissAfter = 0f, DialogResult autoDismissResult = DialogResult.Dismissed)
   {
     // Passing false keeps the prefab's local layout instead of its world position.
     transform.SetParent(parent.transform, false);
@@ -195,6 +231,8 @@
     }
 
     DisplayDelay = displayDelay;
+    AutoDismissAfter = autoDismissAfter;
+    AutoDismissResult = autoDismissResult;
   }
 
   protected virtual void Start()
@@ -315,6 +353,9 @@
         }
       }
 
+      // The box fades out with its plain label, not with a frozen count.
+      RestoreCountdownLabel();
+
       AnimateOutAndDestroy();
     }
 
@@ -387,6 +428,135 @@
     {
       Dismiss(DialogResult.Escape);
     }
+
+    UpdateCountdown();
+  }
+
+  private void UpdateCountdown()
+  {
+    if (dismissed)
+    {
+      return;
+    }
+
+    // The first frame after the application was suspended can report the whole absence as its delta;
+    // the cap keeps that from using up the player's time.
+    var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+    if (displayWait < DisplayDelay)
+    {
+      displayWait += step;
+      return;
+    }
+
+    if (AutoDismissAfter <= 0f)
+    {
+      countdownTime = 0f;
+      RestoreCountdownLabel();
+      return;
+    }
+
+    countdownTime += step;
+    var remaining = Mathf.Max(0f, AutoDismissAfter - countdownTime);
+    ShowCountdown(Mathf.CeilToInt(remaining));
+
+    // A dialog that may not close yet is answered as soon as it may.
+    if (remaining > 0f || !CanClose)
+    {
+      return;
+    }
+
+    // The limit is cleared first so that the answer is given only once, even if an overridden Yes,
+    // No or Cancel decides to keep the dialog open.
+    AutoDismissAfter = 0f;
+    TimedOut = true;
+    AnswerAutomatically();
+    TimedOut = dismissed;
+  }
+
+  private void AnswerAutomatically()
+  {
+    // The public methods are used so that subclass overrides run as they do for a button press.
+    switch (AutoDismissResult)
+    {
+      case DialogResult.Yes:
+        Yes();
+        break;
+      case DialogResult.No:
+        No();
+        break;
+      case DialogResult.Cancel:
+        Cancel();
+        break;
+      case DialogResult.Escape:
+        Dismiss(DialogResult.Escape);
+        break;
+      default:
+        // Destroyed also ends here, since dismissing with it would leave the object alive.
+        Dismiss();
+        break;
+    }
+  }
+
+  private void ShowCountdown(int seconds)
+  {
+    if (seconds == countdownSeconds)
+    {
+      return;
+    }
+
+    var label = FindAnswerLabel();
+    if (label != countdownLabel)
+    {
+      RestoreCountdownLabel();
+      countdownLabel = label;
+      countdownLabelText = label ? label.text : null;
+    }
+
+    countdownSeconds = seconds;
+    if (label)
+    {
+      label.text = string.Format("{0} ({1})", countdownLabelText, seconds);
+    }
+  }
+
+  private void RestoreCountdownLabel()
+  {
+    if (countdownLabel)
+    {
+      countdownLabel.text = countdownLabelText;
+    }
+
+    countdownLabel = null;
+    countdownLabelText = null;
+    countdownSeconds = -1;
+  }
+
+  private Text FindAnswerLabel()
+  {
+    int index;
+    switch (AutoDismissResult)
+    {
+      case DialogResult.Yes:
+        index = 0;
+        break;
+      case DialogResult.No:
+        index = 1;
+        break;
+      case DialogResult.Cancel:
+        index = 2;
+        break;
+      default:
+        return null;
+    }
+
+    // The button can be missing from the prefab or destroyed by the code that opened the dialog.
+    if (Buttons == null || index >= Buttons.Length || !Buttons[index])
+    {
+      return null;
+    }
+
+    return Buttons[index].GetComponentInChildren<Text>();
   }
 
   public virtual void Yes()
